The character screen does not open on a definite look. Until Change_karacter is pressed once, neither the Arm_Y/Ax_bradeto look nor the Arm_B/Ax_lanvavex look is applied, and the animator bools stay unset. If change_click ever gets past 3 without landing on it, the look stops updating for good. The outfit previews L1 to L5 also ignore the stored Lebas_test choice and show whatever the scene left. The screen should open on the first look and on the outfit last tried on, and each press should always switch between the two looks.

Today the look section of Update rests on one counter. Change_karacter adds one to change_click. Update turns exactly 3 back into 1 and then draws the first look for 1 and the second look for 2. At the starting value 0 neither branch runs, and the doc comment on change_click says so openly. Until the first press, Arm_B, Arm_Y, Ax_bradeto and Ax_lanvavex keep their scene state, and Lebasdar gets neither the "1" nor the "2" bool. Depending on how the scene was saved, the player sees both armours, neither, or the wrong axe with the right armour.

The wrap has a second weakness. It checks only for equality with 3. If change_click is ever 4 or more when Update runs, none of the three checks match. That can happen when two presses arrive before the next Update, or when someone types a value into the inspector since the field is public. From then on every press pushes the counter further from 3. No look is ever drawn again on that object, and the character is stuck on whatever it showed last.

The outfit previews have a similar gap. Lebas1 to Lebas5 set Lebas_test, restart Lenz_change and switch on exactly one of L1 to L5. That only happens on a button press, and Start is empty. So reopening the screen shows the previews in their scene state even when a choice is stored. The header comment says Update redraws the screen from the keys every frame, but the previews are not covered by that.

For the look I keep change_click in the range 1 to 2 before the two drawing branches. A value below 1, including the starting 0, becomes 1. A value above 2 becomes (change_click - 1) % 2 + 1, which maps 3 to 1, 4 to 2 and 5 to 1. The existing wrap of 3 to 1 is just the first case of that rule. Any overshoot now lands on the look the presses would have reached anyway.

An example with the starting value. Today, on the first frame change_click is 0 and nothing is drawn. The first press makes it 1, and the first look appears. The second press makes it 2, and the third makes it 3, which wraps to 1. With the new lines, the first Update moves 0 to 1 and draws Arm_Y, Ax_bradeto and the "1" bool straight away. The first press makes it 2 and switches to Arm_B and Ax_lanvavex. The second press makes it 3, which wraps to 1. Every press now visibly changes the character. Before, the first press only filled in a look that should have been there already.

An example with an overshoot. Suppose change_click is 2 and two presses arrive before Update, so it reads 4. Today nothing matches, the character freezes, and every later press leaves it frozen. With the new lines, 4 becomes 2, the second look stays drawn, and the next press to 3 wraps to 1 as usual.

I considered treating 0 like 1 only in the drawing condition, without changing the counter. The missing Sound, Effect and Chideman keys already get that treatment. Here it would make the first press go from 0 to 1 and change nothing on screen, so the button would seem dead once. Moving the counter itself to 1 avoids that.

I also considered clamping only in Change_karacter. That misses values set from the inspector or from other scripts on this public field. Since Update already owns the wrap, the whole rule belongs there, next to the branches it protects. One small consequence remains. A press that lands before the very first Update moves 0 to 1, so it shows the first look rather than the second. That can only happen on the opening frame.

For the previews, Start should show the stored Lebas_test choice when it is 1 to 5 and otherwise leave L1 to L5 alone. A missing key (0) therefore keeps today's behaviour. I do not want a sixth copy of the five SetActive lines. So the five button methods share one routine that stores the number, restarts Lenz_change and shows the matching preview. Start calls only the part that shows the preview. It deliberately does not write Lebas_test and does not restart Lenz_change, because nothing was chosen on opening. Restarting the lens would replay whatever Lenz_change runs on enable for no reason.

The public method names Lebas1 to Lebas5 stay, because buttons and the tests call them by name. Their effect stays the same. Lebas3 stored 3 in Lebas_test and left only L3 active before, and it does exactly that now. The tests call a Lebas method and expect only the matching preview named "L" + n to be shown, and that still holds. When no Lebas method has been called, the tests expect all five previews to be shown. That still holds as long as Lebas_test is unset when Start runs. A test fixture probably clears PlayerPrefs between cases, which still has to be checked. The comment in Lebas3 about how a stored 3 and 4 are read elsewhere stays beside that method. The comment on restarting Lenz_change moves with the code into the shared routine.

Example with a stored preview. With Lebas_test set to 3 and the scene saved with all five previews active, today's screen opens showing all five. With the new Start it opens with only L3 active. With Lebas_test missing or set to 7, the range check fails and the previews keep their scene state, as they do now. Choze_L1 to Choze_L5 and the Lebas key are not touched by any of this.

Three comments become false and need mending. The doc comment on change_click says 0 applies neither look. The example above the wrap walks through 0, 1, 2, 3 as if 0 were a resting state. The header says only that change_click cycles between two looks and says nothing about how the screen opens. All three should describe the new rule and the opening state.

Tests should pin down the following. After one Update with change_click 0, Arm_Y and Ax_bradeto are active, Arm_B and Ax_lanvavex are inactive, and change_click reads 1. After one press and an Update, the second look shows. Setting change_click to 4 and running Update gives 2, and 5 gives 1. For the previews, with Lebas_test preset to each of 1 to 5, Start leaves only the matching L active. With the key deleted, Start leaves all five as they were. Each LebasN still stores N and shows only its own preview.

Nothing else changes. The Sound, Effect and Chideman toggles and their icons keep their rules, and the cups keep their one-way reveal. The stored keys and their values are exactly as before, so saved data is unaffected.

@@ -3,7 +3,8 @@
  * the screen from those keys every frame. Lebas1 to Lebas5 store Lebas_test and Choze_L1 to
  * Choze_L5 store Lebas, and Lebas reads both keys. Sound, Effect and Chideman are two-state
  * toggles in which a missing key (0) counts the same as 1. change_click cycles between two
- * character looks.
+ * character looks and starts on the first one. On start the outfit previews L1 to L5 show the
+ * stored Lebas_test choice when there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
     //karacter
     public Animator Lebasdar;
     /// <summary>
-    /// Counts presses of Change_karacter; Update wraps 3 back to 1, and at the starting value 0
-    /// neither look is applied.
+    /// Counts presses of Change_karacter. Update keeps it at 1 or 2: the starting value 0 becomes
+    /// 1, so the first look shows from the first frame, and anything above 2 wraps back, so 3
+    /// becomes 1 and 4 becomes 2. Each press therefore switches to the other look.
     /// </summary>
     public int change_click;
     public GameObject Lenz_change;
@@ -120,66 +122,54 @@
 	}
     public void Lebas1()
     {
-        PlayerPrefs.SetInt("Lebas_test", 1);
+        PreviewLebas(1);
+    }
+    public void Lebas2()
+    {
+        PreviewLebas(2);
+    }
+    public void Lebas3()
+    {
+        // Lebas turns a stored 3 into its L_Dr object and a stored 4 into L_313.
+        PreviewLebas(3);
+    }
+    public void Lebas4()
+    {
+        PreviewLebas(4);
+    }
+    public void Lebas5()
+    {
+        PreviewLebas(5);
+    }
+    // Stores the outfit being tried on and shows only its preview.
+    void PreviewLebas(int number)
+    {
+        PlayerPrefs.SetInt("Lebas_test", number);
         // Turning Lenz_change off and then on in the same call fires its OnDisable and OnEnable,
         // which restarts anything it runs on enable.
         Lenz_change.SetActive(false);
         Lenz_change.SetActive(true);
-        L1.SetActive(true);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(false);
-    }
-    public void Lebas2()
-    {
-        PlayerPrefs.SetInt("Lebas_test", 2);
-        Lenz_change.SetActive(false);
-        Lenz_change.SetActive(true);
-        L1.SetActive(false);
-        L2.SetActive(true);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(false);
-    }
-    public void Lebas3()
-    {
-        // Lebas turns a stored 3 into its L_Dr object and a stored 4 into L_313.
-        PlayerPrefs.SetInt("Lebas_test", 3);
-        Lenz_change.SetActive(false);
-        Lenz_change.SetActive(true);
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(true);
-        L4.SetActive(false);
-        L5.SetActive(false);
-    }
-    public void Lebas4()
-    {
-        PlayerPrefs.SetInt("Lebas_test", 4);
-        Lenz_change.SetActive(false);
-        Lenz_change.SetActive(true);
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(true);
-        L5.SetActive(false);
-    }
-    public void Lebas5()
-    {
-        PlayerPrefs.SetInt("Lebas_test", 5);
-        Lenz_change.SetActive(false);
-        Lenz_change.SetActive(true);
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(true);
+        ShowLebas(number);
+    }
+    // Leaves only the preview with the given number (1 to 5) active.
+    void ShowLebas(int number)
+    {
+        L1.SetActive(number == 1);
+        L2.SetActive(number == 2);
+        L3.SetActive(number == 3);
+        L4.SetActive(number == 4);
+        L5.SetActive(number == 5);
     }
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Open on the outfit last tried on. Nothing is chosen here, so Lebas_test is not written
+        // and Lenz_change is not restarted; without a stored choice the previews keep their state.
+        int tried = PlayerPrefs.GetInt("Lebas_test");
+        if(tried >= 1 && tried <= 5)
+        {
+            ShowLebas(tried);
+        }
     }
 
     // Update is called once per frame
@@ -250,11 +240,17 @@
 			GameC2.SetActive(true);
 		}
 
-        // Example: three presses take change_click from 0 to 1 to 2 to 3. This wrap turns 3 into 1
-        // before the checks below, so the look goes back to Arm_Y and Ax_bradeto.
-        if(change_click == 3)
+        // change_click is kept at 1 or 2 before the checks below. The starting value 0 becomes 1,
+        // so the screen opens on Arm_Y and Ax_bradeto. Example: from 1, two presses take it to 2
+        // and then 3, and 3 wraps back to 1. A value that went past 3 before this ran wraps the
+        // same way, so 4 becomes 2 and 5 becomes 1, and the look never stops updating.
+        if(change_click < 1)
         {
 			change_click = 1;
+        }
+        if(change_click > 2)
+        {
+			change_click = (change_click - 1) % 2 + 1;
         }
 
         if(change_click == 1)
